When a traded-commodity count check fails in the kingdom factory tests, the output is only a bare true/false or two numbers. Failure text should say which count is wrong, for how many goods, and which counts actually turned up, so that a random failure can be understood from the log.

The checks on traded commodities carry no text of their own. The membership check passes a plain boolean to Assert.IsTrue, so a failure says that true was expected and false was found, without naming the count that never appeared. The set-size check compares two totals, which shows that something extra or missing exists but not what. The check against goodCount does give both numbers, yet nothing explains that they are goods available and goods traded, or which creation went wrong. As the counts come from what is probably random selection, rerunning to find out may not reproduce the failure.

I want the explanation in the assertions themselves, using the message and format arguments that NUnit's Assert methods already accept. Writing the counts to the console on every run would add noise to passing tests, and replacing the loop with one collection comparison would reshape checks that are sound. The conditions and expected values therefore stay as they are. The observed counts are joined once, before the loop, and sorted, because a HashSet promises no order and an unsorted list is harder to scan.

Suppose the minimum is 4, count is 5 and only 5 is ever found. Today the failure at i equal to 4 reports just true against false. With the new text it also reads "No kingdom traded 4 of 5 goods. Counts found: 5." If instead 3, 4 and 5 are found, the loop passes and the size check reports 2 against 3. The new text adds "Only counts from 4 to 5 may occur. Counts found: 3, 4, 5.", which points straight at the stray 3.

With zero goods the first message still reads sensibly, since trading all of none is what that case demands. The creation number is i plus one, so the first creation is reported as 1. No further test is needed: which outcomes pass and fail does not change, and the wording only appears on failure. The comment about the range and the set size remains accurate and keeps its place directly above the loop.

@@ -55,7 +55,11 @@
                 );
 
                 IKingdom kingdom = kingdomFactory.Create();
-                Assert.AreEqual(goodCount, kingdom.TradedCommodities.Count());
+                Assert.AreEqual(
+                    goodCount,
+                    kingdom.TradedCommodities.Count(),
+                    "Creation {0}: a kingdom from {1} goods must trade all of them.", i + 1, goodCount
+                );
             }
         }
 
@@ -90,15 +94,25 @@
                 foundAmounts.Add(kingdom.TradedCommodities.Count());
             }
 
+            // Sorted, so that a failure message lists the counts in a readable order.
+            string foundList = string.Join(", ", foundAmounts.OrderBy(amount => amount));
+
             // Example: with 8 goods, every count from MINIMUM_GOODS_AMOUNT to 8 must appear. The
             // set-size check of 8 minus the minimum plus 1 then rules out any count outside that
             // range.
             for (int i = minimum; i <= count; i++)
             {
-                Assert.IsTrue(foundAmounts.Contains(i));
+                Assert.IsTrue(
+                    foundAmounts.Contains(i),
+                    "No kingdom traded {0} of {1} goods. Counts found: {2}.", i, count, foundList
+                );
             }
 
-            Assert.AreEqual((count - minimum + 1), foundAmounts.Count);
+            Assert.AreEqual(
+                (count - minimum + 1),
+                foundAmounts.Count,
+                "Only counts from {0} to {1} may occur. Counts found: {2}.", minimum, count, foundList
+            );
         }
 
         [Test]
